A settings row whose control is the wrong kind for its feature, say a toggle on a feature that takes a slider, passes as usable today. Nothing on the row says it is set up wrongly. Such a row should be blocked and explain which kind of control the feature needs, ahead of any temporary reason. Rows without a control, readouts and correctly matched rows should behave as they do now.

Refresh decides whether a row is usable from one string: an empty reason means enabled. Only three things can fill it at present: the owner's block reason, a missing entry, and an entry that is unavailable in the current context. The pairing of the control with the entry type is never considered, and CanApply has the same gap. A row built with the wrong kind of control therefore counts as healthy. The handlers probably drop the value once they find an entry of another type, so the player gets a control that moves and does nothing, and whoever built the row gets no hint.

This is the same sort of fault as a missing entry: the row can never work, whatever the vehicle or recorder is doing. I want both answered by one helper, SetupProblem, which returns a message or an empty string. Refresh then lets that message override the block reason, as the missing-entry text already does. Telling someone to spawn a vehicle when the row has the wrong control would send them after the wrong cause. I considered a console warning when the row is bound, but that leaves the row looking usable, and the row already has a place for reasons.

Take a toggle on a slider entry, with no block reason and the entry available. Under the present lines the reason is "", so enabled is true and the availability label is hidden. Under the new lines the reason becomes "This feature needs a slider, but this row has a different control.", enabled is false and the label appears. A slider on that same entry gives "" from the helper and continues to the block and availability checks as before. A null entry still yields "This feature is not configured."

Two cases must not be caught. A row with no control may exist only to display something, so an empty control passes. A readout has no use for a control, and blocking it over a leftover one would cost it a value it can show, so readouts pass too. The layout code tests whether a row's control is a Button or a Slider, so differing kinds are normal and only the pairing matters. The shared replay status needs care as well: it can hide a row's own label for any non-null entry, which would swallow the new message. That test has to ask for no setup problem, which still covers the null entry.

CanApply should use the same helper, so the gate that guards writes agrees with the one on screen. The messages are fixed strings, which avoids building text on every refresh of a misconfigured row. A test should pin each entry type against a right and a wrong control, the empty control, a readout with a control, a mismatch while the owner also reports a block reason, and a mismatch on the entry covered by the replay status, where the label must stay visible.

@@ -69,10 +69,12 @@
 
             string reason = owner.BlockReason(featureId);
 
-            // A missing entry overrides any block reason. Availability is checked only when
-            // nothing blocked the row, and the message then depends on whether context.V is set.
-            if (entry == null)
-                reason = "This feature is not configured.";
+            // A setup problem overrides any block reason, because waiting or changing vehicle
+            // cannot fix it. Availability is checked only when nothing blocked the row, and the
+            // message then depends on whether context.V is set.
+            string setupProblem = SetupProblem();
+            if (setupProblem.Length > 0)
+                reason = setupProblem;
             else if (reason.Length == 0 && !entry.IsAvailable(context))
                 reason = context.V ? unavailableMessage : "Spawn a vehicle to use this control.";
 
@@ -86,7 +88,8 @@
                 // If the owner already shows this reason in its shared Recorder notice, or the row
                 // is the paused-replay entry whose text the replay status covers, the row's own
                 // label stays hidden so the text does not appear twice.
-                bool sharedStatus = owner.HasSharedRecorderNotice(reason) || (entry != null && owner.HasSharedReplayStatus(featureId));
+                // The replay status never covers a setup problem, so that text stays visible.
+                bool sharedStatus = owner.HasSharedRecorderNotice(reason) || (setupProblem.Length == 0 && owner.HasSharedReplayStatus(featureId));
                 availabilityLabel.gameObject.SetActive(!enabled && !sharedStatus);
                 // Showing or hiding the reason changes the row height, so it is recomputed here.
                 RefreshRowHeight();
@@ -159,7 +162,26 @@
         /// trusting the control's interactable state.
         /// </summary>
         bool CanApply() {
-            return owner && entry != null && owner.BlockReason(featureId).Length == 0 && entry.IsAvailable(context);
+            return owner && SetupProblem().Length == 0 && owner.BlockReason(featureId).Length == 0 && entry.IsAvailable(context);
+        }
+
+        /// <summary>
+        /// Returns why this row cannot work as it is set up, or an empty string. A row without a
+        /// control passes because it may only display its entry. A readout passes because it never
+        /// uses a control.
+        /// </summary>
+        string SetupProblem() {
+            if (entry == null)
+                return "This feature is not configured.";
+            if (!control)
+                return "";
+            if (entry is RCCP_FeatureLabToggle && !(control is Toggle))
+                return "This feature needs a toggle, but this row has a different control.";
+            if (entry is RCCP_FeatureLabSlider && !(control is Slider))
+                return "This feature needs a slider, but this row has a different control.";
+            if (entry is RCCP_FeatureLabAction && !(control is Button))
+                return "This feature needs a button, but this row has a different control.";
+            return "";
         }
 
         void SetToggle(bool value) {
